Most readings in the A3300E measured data snapshot exist once per phase, but the phase is only part of the property name. Code that shows, exports or compares phases has to spell out A, B and C for every quantity, which is long and easy to get wrong. Let callers choose the phase as a value and read any per-phase quantity for it: voltage, current, powers, energies, demand, fundamentals, distortion, phasor coordinates, crest and K factors. A phase other than A, B or C must raise an error. Existing properties must keep working unchanged.

The snapshot is a flat bag of auto-properties, and the phase is encoded in the name of each per-phase one. Current_TDD_A, Current_TDD_B and Current_TDD_C are three unrelated members as far as the language is concerned. Nothing in the type says that they are the same quantity on three phases, so a caller holding the phase in a variable has no way to use it.

The consequence falls on every consumer that works phase by phase. A table with one column per phase, or a check that runs the same rule on A, B and C, needs either three copies of its code or its own switch for each quantity. A slip such as reading KVAh_B where KVAh_C is meant compiles without complaint, because both are Int32 and both names are valid.

The need is therefore a way to pass the phase as data. I want a small enum with exactly A, B and C, and one reading method per quantity that takes it. I nest the enum inside the class because the generic name Phase is then qualified for outside code and cannot clash with a type of that name in the namespace. It also sits next to the readings it selects.

An enum is better here than an int or a char. With an int, each caller has to remember whether counting starts at zero or one, and with a char there is the question of upper and lower case. The enum members carry the same letters as the property suffixes, so the mapping needs no explanation. Their underlying values are 0, 1 and 2, so a loop can still cast its index when that is convenient.

I consider replacing the properties with arrays of three and rule it out. The device code fills the snapshot by assigning named properties, for example Current_A, Current_B and Current_C from separate register offsets, and those assignments have to keep compiling and doing what they do. The properties therefore stay as the only storage, and the new methods merely read them.

Another option is a method that returns a separate object holding everything for one phase. That means a second class repeating every quantity name, and a copy that goes stale if the snapshot is filled further after the object is taken. Returning a three-element array per quantity has a milder version of the same problem: it allocates on each call and brings back the question of which index is which. A method that reads the current property value avoids both.

Looking a property up by composing its name as a string is the shortest route, but it gives up compile-time checking of the quantity, and that is the kind of mistake I am trying to remove. With typed methods, a misspelt quantity does not build, and a phase has only three named choices.

I use methods rather than read-only properties or an indexer for a further reason. Probably some code binds to or serializes this snapshot through its properties, and extra properties would then show up in its output. Methods leave the set of properties exactly as it is. For naming I keep the existing prefix and end with For, so Current_For sorts beside Current_A in completion lists and the underscore style is preserved.

The choice itself belongs in one private helper that receives the phase and the three candidates. It is generic because the quantities are not all one type: the electrical values are float, the energies are Int32, and the phase angles are the PhaseAngle enum. One helper means that the rule for an unknown phase lives in a single switch and cannot differ between quantities. Passing all three values costs three trivial getter reads, which is not worth optimising.

An enum variable can hold an undefined number, so the switch needs a decision for that. I throw ArgumentOutOfRangeException naming the phase parameter. Returning 0 would look like a genuine measurement, and falling back to A would be worse still. A default-initialised Phase is A, which follows from A being the first member; I accept that, since an artificial None member would only add another value to reject.

Take a snapshot with Current_A at 10.5, Current_B at 11 and Current_C at 9.75. Today a caller with a selected phase must branch on its own to reach the 11 in Current_B. With the new members, Current_For with Phase.B returns 11 directly, Current_For with Phase.C returns 9.75, and reading Current_B by name still gives 11. Casting 3 to Phase and asking for the current throws instead of returning a number. On a freshly created snapshot, Current_For gives 0 for each of the three phases, just as the properties do.

Some values deliberately stay out. Averages, totals and predictions are not a phase, and adding them to the enum would create choices that the crest and K factors have no value for. The line-to-line voltages are named AB, BC and CA, so mapping A to AB would be a convention I would be inventing. The zero-sequence components and the unbalance figures have no phase in their names at all. Phasors do belong, but each has two coordinates, so X and Y get a method each for voltage and for current.

The header comment also has to move with this. It says that no member computes or checks anything, and that stops being strictly true once a method rejects an unknown phase. I reword it to say that the readings themselves are neither computed nor checked, and that the new methods return stored values. The statement that numbers read 0 until they are filled remains correct. No import is needed, because System is already there for the Int32 properties and also supplies the exception.

The main risk in this change is a transposed argument, since the compiler cannot tell Demand_KW_B from Demand_KW_C. A test should give every per-phase property a distinct value, then call each method for A, B and C and compare the result with the matching property. Distinct values across quantities matter too, so that a KVAR method reading KVA is caught, and likewise a phasor X method reading Y. Further cases should pin that an undefined phase throws for a float, an Int32 and a PhaseAngle quantity, and that a property assigned after an earlier read is reflected in the next one.

@@ -1,8 +1,9 @@
 /*
  * Holds one snapshot of measured values as settable properties: per-phase and aggregate voltages,
  * currents, powers and power factors, energy counters, demand with predictions, fundamentals, THD
- * and TDD, phasor coordinates, unbalance, crest and K factors, frequency and temperature. No
- * member computes or checks anything, so each value is whatever the filling code assigned; numbers
+ * and TDD, phasor coordinates, unbalance, crest and K factors, frequency and temperature. The
+ * methods ending in _For return the stored value of one phase and reject an unknown phase. No
+ * member computes or checks a reading, so each value is whatever the filling code assigned; numbers
  * read 0 and enums their default until then. Validity and Aggregation_Count travel with the
  * readings.
  */
@@ -13,6 +14,12 @@
     public class StuffA3300EMeasuredDataBase
     {
         /// <summary>
+        /// Selects the phase for the methods ending in _For. Aggregates and line-to-line voltages
+        /// belong to no single phase, so they are read through their own properties only.
+        /// </summary>
+        public enum Phase { A, B, C }
+
+        /// <summary>
         /// Nothing in this class derives it from the other values, and it defaults to false.
         /// </summary>
         public bool Validity { get; set; }
@@ -43,6 +50,16 @@
         public float Current_C { get; set; }
         public float Current_Average { get; set; }
 
+        public float Voltage_LN_For(Phase phase)
+        {
+            return Select(phase, Voltage_LN_A, Voltage_LN_B, Voltage_LN_C);
+        }
+
+        public float Current_For(Phase phase)
+        {
+            return Select(phase, Current_A, Current_B, Current_C);
+        }
+
         public float Voltage_LL_AB { get; set; }
         public float Voltage_LL_BC { get; set; }
         public float Voltage_LL_CA { get; set; }
@@ -77,6 +94,31 @@
         public PhaseAngle Phase_Angle_C { get; set; }
         public PhaseAngle Phase_Angle_Total { get; set; }
 
+        public float KW_For(Phase phase)
+        {
+            return Select(phase, KW_A, KW_B, KW_C);
+        }
+
+        public float KVAR_For(Phase phase)
+        {
+            return Select(phase, KVAR_A, KVAR_B, KVAR_C);
+        }
+
+        public float KVA_For(Phase phase)
+        {
+            return Select(phase, KVA_A, KVA_B, KVA_C);
+        }
+
+        public float Power_Factor_For(Phase phase)
+        {
+            return Select(phase, Power_Factor_A, Power_Factor_B, Power_Factor_C);
+        }
+
+        public PhaseAngle Phase_Angle_For(Phase phase)
+        {
+            return Select(phase, Phase_Angle_A, Phase_Angle_B, Phase_Angle_C);
+        }
+
         /// <summary>
         /// Energy counters are signed Int32 while instantaneous quantities are float, so energies
         /// hold whole units only and can take negative values.
@@ -117,6 +159,31 @@
         public Int32 KVAh_A { get; set; }
         public Int32 KVAh_B { get; set; }
         public Int32 KVAh_C { get; set; }
+
+        public Int32 KWh_Received_For(Phase phase)
+        {
+            return Select(phase, KWh_Received_A, KWh_Received_B, KWh_Received_C);
+        }
+
+        public Int32 KWh_Delivered_For(Phase phase)
+        {
+            return Select(phase, KWh_Delivered_A, KWh_Delivered_B, KWh_Delivered_C);
+        }
+
+        public Int32 KVARh_Positive_For(Phase phase)
+        {
+            return Select(phase, KVARh_Positive_A, KVARh_Positive_B, KVARh_Positive_C);
+        }
+
+        public Int32 KVARh_Negative_For(Phase phase)
+        {
+            return Select(phase, KVARh_Negative_A, KVARh_Negative_B, KVARh_Negative_C);
+        }
+
+        public Int32 KVAh_For(Phase phase)
+        {
+            return Select(phase, KVAh_A, KVAh_B, KVAh_C);
+        }
 
         /// <summary>
         /// Each demand group keeps a Prediction beside its Total, or beside its Average for
@@ -146,6 +213,26 @@
         public float Demand_Current_Average { get; set; }
         public float Demand_Current_Average_Prediction { get; set; }
 
+        public float Demand_KW_For(Phase phase)
+        {
+            return Select(phase, Demand_KW_A, Demand_KW_B, Demand_KW_C);
+        }
+
+        public float Demand_KVAR_For(Phase phase)
+        {
+            return Select(phase, Demand_KVAR_A, Demand_KVAR_B, Demand_KVAR_C);
+        }
+
+        public float Demand_KVA_For(Phase phase)
+        {
+            return Select(phase, Demand_KVA_A, Demand_KVA_B, Demand_KVA_C);
+        }
+
+        public float Demand_Current_For(Phase phase)
+        {
+            return Select(phase, Demand_Current_A, Demand_Current_B, Demand_Current_C);
+        }
+
         public float Fundamental_Voltage_A { get; set; }
         public float Fundamental_Voltage_B { get; set; }
         public float Fundamental_Voltage_C { get; set; }
@@ -156,6 +243,16 @@
         public float Fundamental_Current_C { get; set; }
         public float Fundamental_Current_Average { get; set; }
 
+        public float Fundamental_Voltage_For(Phase phase)
+        {
+            return Select(phase, Fundamental_Voltage_A, Fundamental_Voltage_B, Fundamental_Voltage_C);
+        }
+
+        public float Fundamental_Current_For(Phase phase)
+        {
+            return Select(phase, Fundamental_Current_A, Fundamental_Current_B, Fundamental_Current_C);
+        }
+
         /// <summary>
         /// THD and TDD have per-phase values only, with no aggregate. Nothing here calls
         /// HarmonicData.CalculateThd, so these fields hold whatever was assigned.
@@ -171,6 +268,21 @@
         public float Current_TDD_A { get; set; }
         public float Current_TDD_B { get; set; }
         public float Current_TDD_C { get; set; }
+
+        public float Voltage_THD_For(Phase phase)
+        {
+            return Select(phase, Voltage_THD_A, Voltage_THD_B, Voltage_THD_C);
+        }
+
+        public float Current_THD_For(Phase phase)
+        {
+            return Select(phase, Current_THD_A, Current_THD_B, Current_THD_C);
+        }
+
+        public float Current_TDD_For(Phase phase)
+        {
+            return Select(phase, Current_TDD_A, Current_TDD_B, Current_TDD_C);
+        }
 
         /// <summary>
         /// The same six X/Y pairs as PhasorData, flattened with Phasor in the names, so copying
@@ -189,6 +301,26 @@
         public float Current_Phasor_B_Y { get; set; }
         public float Current_Phasor_C_X { get; set; }
         public float Current_Phasor_C_Y { get; set; }
+
+        public float Voltage_Phasor_X_For(Phase phase)
+        {
+            return Select(phase, Voltage_Phasor_A_X, Voltage_Phasor_B_X, Voltage_Phasor_C_X);
+        }
+
+        public float Voltage_Phasor_Y_For(Phase phase)
+        {
+            return Select(phase, Voltage_Phasor_A_Y, Voltage_Phasor_B_Y, Voltage_Phasor_C_Y);
+        }
+
+        public float Current_Phasor_X_For(Phase phase)
+        {
+            return Select(phase, Current_Phasor_A_X, Current_Phasor_B_X, Current_Phasor_C_X);
+        }
+
+        public float Current_Phasor_Y_For(Phase phase)
+        {
+            return Select(phase, Current_Phasor_A_Y, Current_Phasor_B_Y, Current_Phasor_C_Y);
+        }
 
         public float Zero_Sequence_Component_Voltage { get; set; } // V0
         public float Zero_Sequence_Component_Current { get; set; } // I0
@@ -216,8 +348,29 @@
         public float K_Factor_B { get; set; }
         public float K_Factor_C { get; set; }
 
+        public float Crest_Factor_For(Phase phase)
+        {
+            return Select(phase, Crest_Factor_A, Crest_Factor_B, Crest_Factor_C);
+        }
+
+        public float K_Factor_For(Phase phase)
+        {
+            return Select(phase, K_Factor_A, K_Factor_B, K_Factor_C);
+        }
+
         public float Frequency { get; set; }
 
         public float Temperature { get; set; }
+
+        private static T Select<T>(Phase phase, T a, T b, T c)
+        {
+            switch (phase)
+            {
+                case Phase.A: return a;
+                case Phase.B: return b;
+                case Phase.C: return c;
+                default: throw new ArgumentOutOfRangeException("phase");
+            }
+        }
     }
 }
